GetPatientsToXls builds its comma-separated patient id string with a comma after every id and then has to cut the last one off again. Simplify this so the separator never needs undoing. The string sent to the procedure, and the null result for a null list, must stay the same.

Today the method creates a StringBuilder, appends each id followed by a comma through ForEach, copies the result into patiens, and then checks EndsWith and calls Substring to remove the comma that the loop should not have left there. That is three steps and a branch for what is a plain join. A reader has to work through the trimming to be sure that neither the empty list nor the last id is mishandled.

I want to join the ids directly, so a comma only ever appears between two of them. Keeping the loop and tracking whether an id is the first would only swap one special case for another. I turn each id into text with Select and ToString and pass an array to string.Join. The overload that takes a sequence of ints would be shorter, but it needs .NET 4 or later, and I would have to check the target framework first; the string array form works on older versions too. System.Linq is already imported, and the System.Text import goes along with the StringBuilder.

For the ids 3, 7 and 12 the present lines first build "3,7,12," and then trim it to "3,7,12"; the new line gives "3,7,12" at once. For an empty list the present code gets an empty string and skips the trim, and the join also yields an empty string. Both versions format an int under the current culture, so the text of each id does not change.

A null list still fails inside the try, so the documented null result holds. It now fails in Select with an ArgumentNullException, where calling ForEach on null gives a NullReferenceException, so the summary has to name the right call. The export control passes a list made with ToList, so it should not reach that case. A test should pin down the string for no ids, one id and several ids, as well as the null return for a null list.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Patients;
 
@@ -24,24 +23,16 @@
 
         /// <summary>
         /// Returns one PatientToXls per row the procedure yields, in reader order. It returns null
-        /// when anything fails, including a null patientIDs list, because the ForEach call on it
+        /// when anything fails, including a null patientIDs list, because the Select call on it
         /// throws inside the try.
         /// </summary>
         public static List<PatientToXls> GetPatientsToXls(List<int> patientIDs)
         {
             try
             {
-                var sb = new StringBuilder();
                 // Builds the comma-separated id list that the procedure takes as one string
-                // parameter, so [3, 7, 12] gives "3,7,12," before trimming.
-                patientIDs.ForEach(i => sb.AppendFormat("{0},", i));
-                string patiens = sb.ToString();
-                // Strips the single trailing comma, so "3,7,12," becomes "3,7,12". An empty id
-                // list yields an empty string and skips this step.
-                if (patiens.EndsWith(","))
-                {
-                    patiens = patiens.Substring(0, patiens.Length - 1);
-                }
+                // parameter, so [3, 7, 12] gives "3,7,12". An empty id list yields an empty string.
+                string patiens = string.Join(",", patientIDs.Select(i => i.ToString()).ToArray());
 
                 using (SqlConnection conn = SQLConnectionManager.GetGabonetConnection())
                 using (SqlCommand command = SQLConnectionManager.GetSqlProcedureCommand("usp_getPatientsDataXls", conn))
